Once a game event starts waiting, the caller has no way to call it off, so a wait that no longer matters can still fire its callback later. A waiter also never really ends: after finishing or being cancelled it can invoke the callback again, and it ignores any later Wait. Let callers call Cancel on a game event to end all its pending waits without their callbacks, and read IsWaiting to see whether any remain. Each wait should fire at most once and clean up once, even with no callback or a throwing one, leaving its waiter reusable.

GameEvent.Wait asks GetWaiter for a waiter, calls waiter.Wait(onFinish) and returns. The waiter lives only in a local variable, and the method returns void, so nothing on the GameEvent side can reach it afterwards. GameEventWaiter does have a public Cancel, but a caller who holds only the GameEvent cannot get to it. If a screen or quest step goes away while it waits for an ItemUse, the wait stays armed and its callback can still run later against things that may be gone.

Exposing cancellation is only half of the job, because the waiter's own ending is not sound. It uses OnFinish as its only sign that a wait is in progress, and neither Cancel nor Finish clears it. Cancel calls _Cancel and leaves the callback stored, so a Finish that arrives afterwards passes its null check and invokes the callback anyway. A new Cancel on GameEvent built on top of that would promise something the waiter does not guarantee.

Take a waiter given a callback that adds one to a counter. Under the present lines, Wait, Cancel, Finish leaves the counter at 1 and reaches _Cancel twice, once from the explicit Cancel and once from the one inside Finish. Wait, Finish, Finish leaves the counter at 2. With the new rules the first sequence leaves the counter at 0 with one _Cancel, and the second leaves it at 1 with one _Cancel. A subclass that unsubscribes properly probably hides this most of the time, but the base class should not depend on it.

I therefore give the waiter an explicit state: Idle, Waiting or Ending. Wait proceeds only from Idle, while Finish and Cancel proceed only from Waiting. Both move to Ending before they do anything else and then go through one shared End step, which calls _Cancel, clears OnFinish and returns to Idle. A simple boolean would nearly do, but it could not tell a waiter that is free from one that is halfway through its callback, and a second Wait must still be refused in the latter case, as it is now.

The Ending state matters for nested calls. The callback runs before _Cancel, so the subclass is probably still subscribed while it runs. If the callback causes the same event to be raised, the present Finish sees a stored callback and invokes it again from inside itself, possibly without end. Setting Ending first turns the inner Finish into a no-op. I keep the order of callback first and _Cancel second, because existing callbacks may rely on it, and OnFinish stays readable by the subclass until _Cancel has returned.

Exceptions need care as well. Today a throwing callback skips the Cancel call in Finish, so the subclass never cleans up and the callback stays stored. I put End in a finally block, and inside End the reset is in a finally block too. The exception still reaches whoever called Finish, but the wait is over by then. I do not catch or log anything here, since hiding a failure in a caller's callback would be a different policy.

The null callback is a quieter gap. GameEvent.Wait accepts null, and the path with no waiter already tolerates it through onFinish?.Invoke(). On the normal path, though, waiter.Wait(null) starts _Wait while OnFinish stays null, so Finish and Cancel both return early and _Cancel is never reached. With a state that is separate from the callback, such a wait ends like any other. One consequence is that a second Wait on a waiter started with null is now ignored until the first has ended, whereas today it would store the new callback and call _Wait again.

On the GameEvent side I keep a list of waiters rather than a single reference, because every call to Wait builds a new waiter and several waits may overlap. A single field would forget the earlier ones. Returning the waiter from Wait is the other obvious option, but it would hand out Finish as well, would need an answer for the case where no waiter exists, and would make every caller store a handle for each wait. Calling off everything that one GameEvent started fits how the object is used, as a field on some component.

The moment of listing and unlisting is important. The waiter goes into the list before its Wait is called, because a subclass may call Finish from within _Wait; AssetEvent, for one, does call Finish. If I added it afterwards, a wait that finished at once would stay listed forever and IsWaiting would be wrong. The wrapper around the callback removes the waiter before invoking onFinish, so a callback may start a fresh wait or call Cancel, and Cancel then touches only the other waits.

Cancel walks over a snapshot of the list and removes each waiter just before cancelling it. The snapshot makes it safe for the list to change on the way, and a wait started during the walk is left alone. Removing one at a time, rather than clearing the list up front, means that if one _Cancel throws, the remaining waiters are still listed and a second Cancel can reach them. Calling Cancel when nothing is pending does nothing.

GameEvent is Serializable and sits in inspector data, so the list must stay out of it. I mark it NonSerialized, which leaves name_, event_, on_ and id_ as the saved fields and existing assets unaffected. The signatures that the GEW subclasses override and call stay as they are, so AssetEvent, ItemSelect, Torch and the others need no change. What still has to be checked is that none of them relies on OnFinish being set after _Cancel has returned.

Tests can use a small GameEventWaiter subclass that counts its _Wait and _Cancel calls. They should pin down one callback and one _Cancel for a double Finish, no callback after Cancel, cleanup when the callback is null or throws, a nested Finish being ignored, and a second Wait working once the first has ended. For GameEvent, two overlapping waits followed by Cancel should leave IsWaiting false and neither callback run, and a callback that calls Wait again should leave IsWaiting true as long as the new wait does not finish at once.

@@ -1,11 +1,14 @@
 /*
  * Describes, from inspector data, a game event to wait for, and turns it into a waiter object.
  * GameEvent picks a GEW waiter class by its Name and passes it the one field that matters for that
- * name: on_, id_ or the asset event. GameEventWaiter holds the finish callback. Wait stores it and
- * starts the subclass's _Wait, Finish invokes it and then cancels, and Cancel reaches _Cancel only
- * while a callback is stored.
+ * name: on_, id_ or the asset event. It keeps the waiters it has started until they finish, so that
+ * Cancel can end them early. GameEventWaiter holds the finish callback and runs one wait at a time:
+ * Wait stores the callback and starts the subclass's _Wait, Finish invokes it and then ends the
+ * wait, and Cancel ends the wait without invoking it. Ending a wait calls _Cancel once and leaves
+ * the waiter ready for another Wait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixralin
@@ -39,6 +42,14 @@
         [DrawIf("name_", new Name[] { Name.ItemSelect, Name.ItemUse }, DrawIfAttribute.DisablingType.DontDraw)]
         [SerializeField] string id_;
 
+        // Waits in progress, in the order they were started. Runtime state only, never saved.
+        [NonSerialized] readonly List<GameEventWaiter> waiters_ = new List<GameEventWaiter>();
+
+        /// <summary>
+        /// True while at least one wait started here has neither finished nor been cancelled.
+        /// </summary>
+        public bool         IsWaiting { get { return waiters_.Count > 0; } }
+
         /// <summary>
         /// A new waiter is built on every call; when none is available the callback runs right
         /// away, so callers do not hang.
@@ -47,7 +58,28 @@
         {
             var waiter = GetWaiter();
             if (waiter == null) { onFinish?.Invoke(); return; }
-            waiter.Wait(onFinish);
+
+            // Listed before it starts, because a waiter may finish inside its own _Wait.
+            waiters_.Add(waiter);
+            waiter.Wait(() =>
+            {
+                // Dropped before the callback runs, so the callback may call Wait or Cancel here.
+                waiters_.Remove(waiter);
+                onFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Ends every wait started here that is still in progress, without running its callback.
+        /// </summary>
+        public void         Cancel()
+        {
+            // Walks a copy, so a wait started while these are ending is left alone.
+            foreach (var waiter in waiters_.ToArray())
+            {
+                waiters_.Remove(waiter);
+                waiter.Cancel();
+            }
         }
 
         //#story_board GameEventWaiters
@@ -71,6 +103,10 @@
 
     public abstract class GameEventWaiter : Ixralin.Inputs.IAllower, Ixralin.Inputs.IForbidder
     { 
+        // Ending covers the finish callback and _Cancel, while the waiter is not yet free again.
+        private enum State { Idle, Waiting, Ending }
+        private State state_ = State.Idle;
+
         protected System.Action OnFinish { get; private set; }
 
         abstract protected void _Wait();
@@ -78,27 +114,41 @@
 
         public void     Wait(System.Action onFinish)
         {
-            // A second Wait while a callback is stored is ignored, and the first callback is kept.
-            if(OnFinish != null) { return; }
+            // A second Wait before the first has ended is ignored, and the first callback is kept.
+            if(state_ != State.Idle) { return; }
 
+            state_ = State.Waiting;
             OnFinish = onFinish;
             _Wait();
         }
 
         public void     Cancel()
         {
-            if(OnFinish == null) { return; }
+            if(state_ != State.Waiting) { return; }
 
-            _Cancel();
+            state_ = State.Ending;
+            End();
         }
 
         public void         Finish()
         {
-            if (OnFinish == null) { return; }
+            if (state_ != State.Waiting) { return; }
 
-            // The callback runs first, then Cancel reaches the subclass's _Cancel.
-            OnFinish.Invoke();
-            Cancel();
+            // From here on a nested Finish or Cancel does nothing. The callback runs first, then
+            // End reaches the subclass's _Cancel, even if the callback throws.
+            state_ = State.Ending;
+            try { OnFinish?.Invoke(); }
+            finally { End(); }
+        }
+
+        private void        End()
+        {
+            try { _Cancel(); }
+            finally
+            {
+                OnFinish = null;
+                state_ = State.Idle;
+            }
         }
     }
 } // namespace Ixralin
